When the library modifier meets a music file that the ASF or MPEG-4 parser marks as corrupt, the only trace is a log entry. Code that runs the modifier has no way to learn which tracks are affected, so it cannot show them to the user, collect them or offer to replace them.

Let code that holds the modifier be told about each corrupt track as it is found, for both formats, and receive the track itself. The existing log entry must stay as it is, and code that does not ask to be told should see no difference.

Both recording methods end in an else branch for a corrupt file, and both branches do the same single thing: they call LogManager.FENRETOLogger.WriteToLog with LogConstants.LOG_ID_FILE_CORRUPT, the track's title and the text " is marked as corrupt.". The healthy branch beside each one writes to the library by track id. So at the moment the verdict is known, the code has the complete IMusicTrack in hand, but passes only its title on, and only to the log.

That is thin for anyone who wants to act on the result. A title is not an identifier, since two tracks can share one, and reading a log back to find out what a scan discovered is a poor interface. The information exists in exactly two places, and the gap is that neither offers it to the code that owns the modifier.

An event on MusicLibraryModifier fits this best. The modifier is created in one place and its callbacks are run from another: the detectors fall back to a parameterless new MusicLibraryModifier(), and a media server test hands one into a data source's constructor. An event leaves both forms of construction alone, and whoever creates the instance can subscribe before passing it on. A callback as a constructor argument would also work, but it would add another signature beside the two builders for something that most owners do not need. Writing a corrupt flag through the library would need something new on IMusicLibrary and probably in stored data, which is far more than this calls for.

I choose Action<IMusicTrack> as the event type and name the event CorruptTrackFound. The track carries everything the branch knows, including the id that the library updates use, so a dedicated arguments class would wrap one value without adding anything. Action lives in System, which the file does not import yet, so the using directive comes with it.

Since both branches now need to log and then notify, I move that pair into one private method, ReportCorruptTrack, and call it from each. Raising the event separately in two copies would make it easy for the formats to drift apart later. The log call keeps its three arguments and comes first, so the entry is written even if a handler then fails. The delegate is copied to a local before the null check, so a handler that unsubscribes on another thread in between cannot turn the call into a null reference.

Take a wma track titled "Intro" whose file is marked corrupt. Under the present lines, WriteToLog receives the corrupt-file id, "Intro" and " is marked as corrupt.", and nothing else happens in that branch. Under the new lines the same call is made with the same values, and then each subscriber to CorruptTrackFound receives that very track object. With no subscriber the local is null and the method ends after the log call. A corrupt m4a track goes through the same method and behaves identically, while a healthy one still goes to UpdateTrackEncoding and raises nothing.

There are two consequences for handlers that I want written down on the event itself. The notification happens while the track's file is still open for reading, so a handler that wants to move or delete the file should remember the track and do so later. The file header also says that IOExceptions are swallowed, and a handler runs inside that same protection, so an IOException it throws disappears, whereas other exception types travel on to whoever runs the modifier. Missing or unreadable files are not a corruption verdict and stay outside this event. The header's sentence on corrupt files speaks only of logging, so it has to mention the event too.

A test should subscribe, run the modifier over one corrupt file of each format and check that the handler gets the same track instance exactly once per run. It should also check that a healthy file raises nothing, that a corrupt file without any subscriber completes normally, and that the log call still receives the title and text it gets today.

@@ -3,9 +3,11 @@
  * music tracks get format details recorded in their library. The modifier dispatches on the file
  * extension. It opens the file, parses it with the ASF or MPEG-4 builder, and writes either the
  * DRM flag or the audio encoding back through the library by track id. Corrupt files are logged
- * instead, and IOExceptions are swallowed. The copier transfers the same two values from a source
- * track to a destination track without reading any file.
+ * and announced through CorruptTrackFound instead, and IOExceptions are swallowed. The copier
+ * transfers the same two values from a source track to a destination track without reading any
+ * file.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Torrora.Application.Logging;
@@ -34,6 +36,14 @@
         private MPEG4Builder _mpeg4Builder;
 
         private ASFBuilder _asfBuilder;
+
+        /// <summary>
+        /// Raised each time the parser marks a track's file as corrupt, after the log entry has
+        /// been written. Missing and unreadable files do not raise it. Handlers run while the file
+        /// is still open for reading, and an IOException thrown by a handler is swallowed like one
+        /// from the file itself.
+        /// </summary>
+        public event Action<IMusicTrack> CorruptTrackFound;
 
         public MusicLibraryModifier() : this(null, null)
         {
@@ -102,10 +112,7 @@
                         }
                         else
                         {
-                            LogManager.FENRETOLogger.WriteToLog(
-                                LogConstants.LOG_ID_FILE_CORRUPT,
-                                track.Title,
-                                " is marked as corrupt.");
+                            ReportCorruptTrack(track);
                         }
                     }
                 }
@@ -137,10 +144,7 @@
                         }
                         else
                         {
-                            LogManager.FENRETOLogger.WriteToLog(
-                                LogConstants.LOG_ID_FILE_CORRUPT,
-                                track.Title,
-                                " is marked as corrupt.");
+                            ReportCorruptTrack(track);
                         }
                     }
                 }
@@ -148,6 +152,26 @@
             catch (IOException)
             {
                 // ReSharper disable EmptyGeneralCatchClause
+            }
+        }
+
+        /// <summary>
+        /// Logs the corrupt track by title, then hands the track to any subscribers.
+        /// </summary>
+        private void ReportCorruptTrack(IMusicTrack track)
+        {
+            LogManager.FENRETOLogger.WriteToLog(
+                LogConstants.LOG_ID_FILE_CORRUPT,
+                track.Title,
+                " is marked as corrupt.");
+
+            // Local copy, so that a handler unsubscribing on another thread cannot leave a null
+            // delegate between the check and the call.
+            Action<IMusicTrack> corruptTrackFound = CorruptTrackFound;
+
+            if (corruptTrackFound != null)
+            {
+                corruptTrackFound(track);
             }
         }
 
